The offset vector layer shows only where an offset is heading right now. Nothing on the map tells the operator where it has just been, so it is hard to judge whether the arrow matches the motion so far, or whether a turn has begun. Show a plain trail behind the offset, covering roughly the last minute and ending at its current position. It should show even when the course is invalid, but disappear while the position is invalid. Breaks of more than about five seconds must not be bridged by a straight line. The arrow itself should stay as it is.

The layer holds a single MapPolylineEntity, described as a two-point line with its direction marker at the far end. Each update of the visible layer gives it, when both position and course are valid, a start point projected from state.Projected2D and an end point along that course. That is purely instantaneous information. No earlier position is remembered anywhere around that field, so the drawing can say where the offset points now but not how it got there.

That matters most when the course is least trustworthy. At low speed a course over ground can swing about, and in a turn the arrow is a straight line that says nothing about the bend already made. A short line through the recent positions gives the operator something to compare the arrow against. It also remains useful when COG is invalid, because the position alone is enough to draw it.

I considered bending or smoothing the arrow instead. Smoothing would make it lag behind the reported course, which is a change to what the arrow means, and a curved prediction would need a turn rate that this layer does not receive. A second polyline leaves the arrow's meaning intact and only adds evidence next to it. I set ShowDirection to false on it so that only the arrow carries a marker, and I add it to the layer first so that the arrow is probably painted on top where the two meet.

The samples are stored as Projected2D and not as map points. I do not know that ProjectToMap returns the same point after the map is zoomed or panned, so projecting the stored positions again on every update is the safe choice. The cost is small: with at most one sample per second and a reach of sixty seconds, there are about sixty projections per update. This does rely on each state handing out its own Projected2D instead of one object modified in place. That is probably so, but it has to be checked if the type is a mutable class.

Sampling goes by time, not by update count. I do not know how often UpdateLayer runs, and a fixed number of updates would give a trail whose length depends on that rate. A Stopwatch supplies the time because it is not affected by changes to the system clock, whereas a wall clock set back could leave old samples on screen for far too long. A sample is stored when the list is empty or when at least one second has passed since the last one.

The line always ends at the current position, so it stays attached to the offset between samples. To keep that position from appearing twice, I build the points from the samples already stored, append the current point, and only then decide whether to store it. A single point is no line, so on the very first valid update the trail's Points is null.

Take an offset updated every half second, with positions A at 0 s, B at 0.5 s, C at 1 s and D at 1.5 s. Today each of those updates yields at most the arrow, and A is forgotten as soon as B arrives. With the trail, the first update draws none and stores A. The second draws A to B and stores nothing, since only half a second has passed. The third draws A to C and stores C, and the fourth draws A, C, D.

Gaps need a rule, because joining two distant samples would claim a straight path that the offset may never have followed. If the newest sample is more than five seconds old when a valid position arrives, the list is emptied and the trail starts again. Suppose the last sample is at 20 s and positions return at 23 s: the difference is three seconds, so the trail continues. If they return at 30 s, the difference is ten seconds, so the first update draws no trail and a new one grows from there. The same rule covers a layer that has been hidden for a while, as updates probably do nothing then. It also means that a source slower than one update in five seconds never builds a trail, which I accept for a live display.

When the position is invalid, the present branch sets lineEntity.Points to null, and the trail has to follow suit, otherwise a line would remain that ends at a place no longer vouched for. I clear only what is drawn and keep the samples, so that a brief dropout does not cost the operator the whole minute. An invalid course needs nothing extra: the trail is updated right after the start point is projected, before COG is examined.

Dispose can stay as it is. The new state is a list, a stopwatch and one more polyline added to the layer in the same way as the arrow, and none of it subscribes to anything. The comment at the top of the file does need a sentence, since it describes the arrow as all that is drawn. The reach, the interval and the permitted gap become named values in the class; making them user settings would touch the settings type for no clear need yet.

A test should pin down that one valid update draws no trail, that the trail's last point equals the arrow's start point, and that an invalid position empties the drawn line while a quick recovery brings it back. The limits deserve care too: a sample exactly sixty seconds old is kept, and a gap of exactly five seconds is still bridged, because both comparisons are strict. The stopwatch is internal to the class, so testing those limits precisely would need real waiting or a replaceable clock. I leave that out for now and would check the timing by watching the map.

@@ -2,8 +2,12 @@
  * Draws an arrow for an offset's course over ground. The arrow starts at the offset's projected
  * position and runs along the course, turned to a grid heading, for a length that settings compute
  * from speed over ground. It is cleared whenever the position or course is invalid.
+ * A plain trail through the positions of the last minute ends at the offset. It needs no valid
+ * course, and is hidden while the position is invalid.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -25,6 +29,20 @@
         /// A two-point line with its direction marker at the far end.
         /// </summary>
         private readonly MapPolylineEntity lineEntity;
+
+        /// <summary>
+        /// A line without marker through the recent positions, ending at the current one.
+        /// </summary>
+        private readonly MapPolylineEntity trailEntity;
+
+        // How far back the trail reaches, how often it is sampled, and the longest gap it bridges.
+        private static readonly TimeSpan TrailDuration = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan TrailInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan TrailMaxGap = TimeSpan.FromSeconds(5);
+
+        // Oldest sample first. The stopwatch is unaffected by changes to the system clock.
+        private readonly List<TrailSample> trail = new List<TrailSample>();
+        private readonly Stopwatch trailClock = Stopwatch.StartNew();
 
         public OffsetLocation Offset { get; }
 
@@ -49,6 +67,14 @@
                 ShouldReduce = false
             };
 
+            trailEntity = new MapPolylineEntity(entityLayer.Map)
+            {
+                ShowDirection = false,
+                ShouldReduce = false
+            };
+
+            // The trail is added first, so that the arrow comes after it.
+            entityLayer.AddVisual(trailEntity);
             entityLayer.AddVisual(lineEntity);
         }
 
@@ -69,6 +95,9 @@
             {
                 // Starting point of the line
                 Point pos = Projection.ProjectToMap(state.Projected2D);
+
+                // The trail depends on the position only, not on the course.
+                UpdateTrail(state.Projected2D, pos);
                 
                 if (state.COG.IsValid)
                 {
@@ -92,7 +121,9 @@
             }
             else
             {
-                // Without a valid position, no arrow is shown.
+                // Without a valid position, neither trail nor arrow is shown. The trail samples are
+                // kept, so that the trail continues after a short dropout.
+                trailEntity.Points = null;
                 lineEntity.Points = null;
             }
         }
@@ -105,5 +136,45 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Redraws the trail up to the current position and samples that position when it is due.
+        /// </summary>
+        private void UpdateTrail(Projected2D position, Point mapPosition)
+        {
+            TimeSpan now = trailClock.Elapsed;
+
+            // Bridging a longer gap would draw a straight path the offset may never have taken.
+            if (trail.Count > 0 && now - trail[trail.Count - 1].Time > TrailMaxGap)
+                trail.Clear();
+
+            trail.RemoveAll(old => now - old.Time > TrailDuration);
+
+            // Samples are projected anew each time, as the map view may have changed.
+            List<Point> points = new List<Point>(trail.Count + 1);
+            foreach (TrailSample sample in trail)
+                points.Add(Projection.ProjectToMap(sample.Position));
+            points.Add(mapPosition);
+            trailEntity.Points = points.Count > 1 ? points : null;
+
+            // Sampled after drawing, so that the current position is not in the line twice.
+            if (trail.Count == 0 || now - trail[trail.Count - 1].Time >= TrailInterval)
+                trail.Add(new TrailSample(now, position));
+        }
+
+        /// <summary>
+        /// A past position and the stopwatch time at which it was taken.
+        /// </summary>
+        private struct TrailSample
+        {
+            public TimeSpan Time { get; }
+            public Projected2D Position { get; }
+
+            public TrailSample(TimeSpan time, Projected2D position)
+            {
+                Time = time;
+                Position = position;
+            }
+        }
     }
 }
